Code that displays or indexes devices has no way to learn that a device has moved to another installation or domain. The ids simply change, and a tree or lookup keyed on them goes stale unless it polls. Let interested code be told when a device's installation or domain changes, including where the device was before. One assignment, or one reload of the same device, should give at most one notice, sent once both ids are settled. Setting the same values, or filling an object with a different device's record, is not a move.

A device's place is held in two numbers, m_installationId and m_domainId, and four setters can change them: InstallationId, Installation, DomainId and Domain. LoadDevice changes them too, through the two id setters. All of these overwrite the old number and say nothing. The id setters do notice a difference, because they compare before dropping the cached objects, but that knowledge goes no further than the two assignments to null.

This matters to anything that groups devices by place. Domain code assigns InstallationId on a device and then saves it, and elsewhere assigns Installation directly. A view or index that placed the device under its former domain has no signal at that moment. It can poll every device, or every piece of code that moves one can be taught about every consumer. Neither holds up well, and the class that owns the two ids is the natural one to announce the change.

I want an event on AbstractDevice, LocationChanged, with the previous installation id and domain id in its arguments. The new ids need no copy there, since the sender is the device and both are readable on it. The old ones do, because by the time a handler runs they have been overwritten, and a consumer needs them to find the entry it must take the device out of.

One event for both ids is better than one for each. Assigning Domain changes the domain id and makes the installation id follow, so a single assignment can alter both. With separate events, a consumer would have to pair them up again, and would see the first while not knowing whether the second is coming. With one event, both old ids arrive together.

The simplest wiring is to raise from each setter and leave LoadDevice alone, but that goes wrong there. LoadDevice assigns DomainId first and InstallationId second. Take a device with id 12 in installation 3 and domain 7, whose record now says domain 9 and installation 4. Raising in the setters would give two notices, and during the first the device would claim installation 3 with domain 9, a pairing that never existed in the stored data.

So I separate storing an id from announcing it. The comparison and the dropping of both cached objects move into two private methods, StoreInstallationId and StoreDomainId, with the same conditions as now. The property setters call the matching method and then announce. LoadDevice calls both methods and announces afterwards, at most once. In the example the handler gets 3 and 7 as the old ids and reads 4 and 9 on the device. A flag that mutes the setters during a load would also work, but it needs a try/finally and one more piece of state to get wrong.

Loading has a second subtlety. An object can be filled from a record that isn't the one it held before, and a new object starts with Id 0. Going from 0 to 12 isn't a move, and neither is reusing the object of device 12 for device 15. If that raised the event, a consumer would try to take device 15 out of a place where only device 12 ever was. LoadDevice therefore remembers Id before overwriting it and announces only if the loaded id is the same. One thing still has to be checked in the derived classes: a LoadFromId that sets Id before it reads the record would make a first load look like a reload.

For plain assignments, the example values are simple. With installation 3 and domain 7, setting DomainId to 9 today clears the two cached objects and stores 9, and that is all. Afterwards it does the same and then raises the event with old ids 3 and 7. Setting DomainId to 7 again keeps the cached objects, as it does now, and raises nothing, because the shared RaiseLocationChanged method returns early when neither id differs from the old pair.

The Installation and Domain setters work on the fields directly, and I keep that. The existing comment says the cached domain is kept on purpose when Installation is assigned, so routing that setter through StoreInstallationId would be a change of behaviour nobody asked for. Both setters only note the old ids first and announce last. A null value still fails at the same statement as before, ahead of the announcement, so no handler hears about an assignment that threw.

Working on Domain's setter shows something I am leaving as it is. It updates the installation id but does not touch m_installation, so an installation object cached earlier stays in place even when the new domain belongs elsewhere. A handler that reads the Installation object right after such a move could get the former one. The ids are right in every case, so the event's documentation points consumers to InstallationId and DomainId. Whether that setter should drop the cached object is a separate question about existing results.

Timing needs stating as well. The event concerns the object in memory, not the database. The domain code that assigns InstallationId and then calls Save will have its handlers run before the save. During a load, the handlers run inside LoadDevice, and a derived class probably reads its own columns after that call, so a handler should not depend on those. The documentation says that the change may not be saved yet. Code that assigns Installation and then Domain separately can produce two notices, one for each assignment, which fits the promise of at most one per assignment.

An exception thrown by a handler reaches whoever made the assignment, which is the usual behaviour of events in .NET. By then both ids are already stored, so the device itself stays consistent. Subscribers also live as long as the device refers to them, so a short-lived view has to unsubscribe. With no subscriber the cost is two integer comparisons and a null check, and no arguments object is created.

Compatibility looks safe. The property names, their types and the internal access of the setters stay the same, SaveDevice is not involved, and no column is read or written differently. LoadDevice still reads the domain id before the installation id. Its comment says that each id setter clears the cached objects; since the setters are no longer what it calls there, that comment has to name the storing methods instead.

Tests should pin down each setter with a real change and with an unchanged value, checking the count and the old ids. Assigning a Domain from another installation must give exactly one notice with both former ids. A reload of device 12 from 3 and 7 to 4 and 9 must give one notice, with both new ids already readable in the handler. Loading a fresh object, or loading a record with another id into a used one, must give none. A null Domain must still throw and raise nothing.

@@ -5,6 +5,29 @@
 
 namespace Welsaria.Peldenor.Core.Model
 {
+	/// <summary>
+	/// Tells where a device was before its installation or domain changed
+	/// </summary>
+	public class DeviceLocationChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Returns the id of the installation the device was in
+		/// </summary>
+		public int OldInstallationId { get; private set; }
+		/// <summary>
+		/// Returns the id of the domain the device was in
+		/// </summary>
+		public int OldDomainId { get; private set; }
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public DeviceLocationChangedEventArgs(int oldInstallationId, int oldDomainId)
+		{
+			OldInstallationId = oldInstallationId;
+			OldDomainId = oldDomainId;
+		}
+	}
+
 	/// <summary>
 	/// Defines the basic members of an peldenor device
 	/// </summary>
@@ -15,6 +38,12 @@
 		private int m_domainId;
 		private Domain m_domain;
 		/// <summary>
+		/// Raised after the installation id or the domain id was changed by an assignment or by
+		/// reloading the same device; reading a property never raises it. The new place is given by
+		/// InstallationId and DomainId of the sender, and may not be saved to the db yet.
+		/// </summary>
+		public event EventHandler<DeviceLocationChangedEventArgs> LocationChanged;
+		/// <summary>
 		/// Loads data from an open db recordset
 		/// </summary>
 		/// <param name="rs">An open db recordset</param>
@@ -68,14 +97,9 @@
 			get { return m_installationId; }
 			internal set
 			{
-				// A different installation id drops both cached objects, since the cached domain
-				// belongs to the old installation; assigning the same id keeps them.
-				if (m_installationId != value)
-				{
-					m_installation = null;
-					m_domain = null;
-				}
-				m_installationId = value;
+				int oldInstallationId = m_installationId;
+				StoreInstallationId(value);
+				RaiseLocationChanged(oldInstallationId, m_domainId);
 			}
 		}
 		/// <summary>
@@ -100,10 +124,12 @@
 			}
 			internal set
 			{
+				int oldInstallationId = m_installationId;
 				// Writes the field, not InstallationId, so the cached domain is kept; a null value
 				// throws here.
 				m_installation = value;
 				m_installationId = m_installation.Id;
+				RaiseLocationChanged(oldInstallationId, m_domainId);
 			}
 		}
 		/// <summary>
@@ -114,12 +140,9 @@
 			get { return m_domainId; }
 			internal set
 			{
-				if (m_domainId != value)
-				{
-					m_domain = null;
-					m_installation = null;
-				}
-				m_domainId = value;
+				int oldDomainId = m_domainId;
+				StoreDomainId(value);
+				RaiseLocationChanged(m_installationId, oldDomainId);
 			}
 		}
 		/// <summary>
@@ -140,11 +163,14 @@
 			}
 			internal set
 			{
+				int oldInstallationId = m_installationId;
+				int oldDomainId = m_domainId;
 				// The installation id follows the domain's, so assigning Domain also changes
 				// InstallationId.
 				m_domain = value;
 				m_domainId = m_domain.Id;
 				m_installationId = m_domain.InstallationId;
+				RaiseLocationChanged(oldInstallationId, oldDomainId);
 			}
 		}
 		private readonly DeviceMap m_map;
@@ -188,11 +214,57 @@
 		{
 			Name = rs.String("DEV_NAME");
 			Metadata = rs.String("DEV_METADATA");
+			int oldId = Id;
+			int oldInstallationId = m_installationId;
+			int oldDomainId = m_domainId;
 			Id = rs.Int("DEV_ID");
-			// Each id setter clears both cached objects when its value changes, so nothing cached
-			// from a previously loaded record survives.
-			DomainId = rs.Int("DOM_ID");
-			InstallationId = rs.Int("INST_ID");
+			// Each store method clears both cached objects when its value changes. The id setters
+			// are not used here, since they would announce a half loaded location.
+			StoreDomainId(rs.Int("DOM_ID"));
+			StoreInstallationId(rs.Int("INST_ID"));
+			// Filling the object with another device's record is not a move.
+			if (Id == oldId)
+				RaiseLocationChanged(oldInstallationId, oldDomainId);
+		}
+
+		/// <summary>
+		/// Stores the installation id without raising LocationChanged
+		/// </summary>
+		private void StoreInstallationId(int value)
+		{
+			// A different installation id drops both cached objects, since the cached domain
+			// belongs to the old installation; storing the same id keeps them.
+			if (m_installationId != value)
+			{
+				m_installation = null;
+				m_domain = null;
+			}
+			m_installationId = value;
+		}
+
+		/// <summary>
+		/// Stores the domain id without raising LocationChanged
+		/// </summary>
+		private void StoreDomainId(int value)
+		{
+			if (m_domainId != value)
+			{
+				m_domain = null;
+				m_installation = null;
+			}
+			m_domainId = value;
+		}
+
+		/// <summary>
+		/// Raises LocationChanged if the current ids differ from the old ones
+		/// </summary>
+		private void RaiseLocationChanged(int oldInstallationId, int oldDomainId)
+		{
+			if (m_installationId == oldInstallationId && m_domainId == oldDomainId)
+				return;
+			EventHandler<DeviceLocationChangedEventArgs> handler = LocationChanged;
+			if (handler != null)
+				handler(this, new DeviceLocationChangedEventArgs(oldInstallationId, oldDomainId));
 		}
 
 		/// <summary>
